Loading the main model already builds a separate entity for each of its meshes, but code outside the container cannot reach them. Make them readable, so single parts of the platform can be drawn or inspected, and make sure they always belong to the most recently loaded model.

When the main model arrives, the completion handler in `LoadModel` wraps every mesh in its own `ModelNode`, turns it into an entity and stores both in `_subModelNodes` and `_subEntities`. Both fields are private, and as far as I know callers only get at entities through `GetSubEntity` with the axis parts. The per-mesh work is therefore probably done for nothing today. A read-only property over `_subEntities` is the smallest way to make it useful. I prefer that to stretching `GetSubEntity`, because its argument is a fixed `CadModelPart`, while the number of meshes depends on the file.

Exposing the list as it stands would also expose a flaw that the comment above the loop already admits: the lists are never cleared. Take a first model with three meshes and a second one with two. Under the present lines `_subEntities` holds five entries after the second load, the first three from a model that has been replaced. With the new lines it holds two, both from the second model. A single load of three meshes gives three entries in mesh order either way.

I could call `Clear` before the loop, but a caller that kept the list from the first load would then see it change underneath, and a reload in the middle of an enumeration would throw. Filling fresh local lists and assigning them to the fields after the loop avoids both. The assignment comes before `callBack()`, so a caller reading the property inside its callback gets the complete new set. Until the first load completes, the property returns the empty list from the constructor, never null. `LoadModel` keeps its signature, so existing calls compile unchanged.

Entities of a replaced model are no longer held by the container. Whether they own graphics resources that need explicit release still has to be checked in the engine; the main entity is already overwritten in the same way, so I leave that alone. A test should pin down that the list is empty before loading, that its count equals the mesh count afterwards, that a second load replaces rather than appends, and that a list obtained earlier keeps its content.

@@ -46,6 +46,15 @@
     }
 
     /// <summary>
+    /// One entity per mesh of the main model, in mesh order. Empty until LoadModel has completed;
+    /// a later LoadModel provides a new list.
+    /// </summary>
+    public IReadOnlyList<Entity> MainModelMeshEntities
+    {
+      get { return _subEntities; }
+    }
+
+    /// <summary>
     /// Every part other than the four axes falls back to the main entity. An entity is still null
     /// until its load has completed.
     /// </summary>
@@ -87,14 +96,18 @@
           }
           _cadMainEntity = mn.ToEntity(engine);
 
-          // Each mesh gets its own node and entity. The lists are never cleared, so repeated calls
-          // keep appending.
+          // Each mesh gets its own node and entity. Fresh lists are filled and then swapped in, so
+          // a list handed out earlier keeps its content.
+          var subModelNodes = new List<ModelNode>();
+          var subEntities = new List<Entity>();
           foreach (var meshData in meshes)
           {
             var modelNode = new ModelNode(meshData, null);
-            _subModelNodes.Add(modelNode);
-            _subEntities.Add(modelNode.ToEntity(engine));
+            subModelNodes.Add(modelNode);
+            subEntities.Add(modelNode.ToEntity(engine));
           }
+          _subModelNodes = subModelNodes;
+          _subEntities = subEntities;
 
           callBack();
         }));
